The embedded gadget keys exist only as separate string constants, and nothing next to them says whether an arbitrary piece of text is one of them. Code that holds a key of uncertain origin has to compare it with the constants by hand, and a missing, empty, misspelled or wrongly cased key is easily taken for a real one. We want a single yes or no answer, covering every Oceanic and Standard key, that says no to null and to anything that is not an exact match, without throwing. Existing key names and values must stay as they are.

The class describes itself as containing all the gadget keys of embedded graphic gadgets, and today that is all it does. Each key is a public string constant such as LinkButton, with the value ew_LinkButton, or InfoGraph, with the value ew_InfoGraph. The constants are sorted into an Oceanic and a Standard region. A caller who already knows which gadget is meant is well served by this.

The gap appears when the caller does not know. If a string arrives from elsewhere, the useful question is whether it is any of these keys at all, and the class has no answer. The caller can only compare against constants one at a time, so each place that cares probably ends up with its own partial list, or with no check and a failure somewhere later. The knowledge of what counts as valid belongs where the keys are defined, so I want the answer to live here.

The cause is simply that a set of constants is not a collection. Nothing in the language lets me ask a static class whether some text equals one of its constants, short of reflection. Reflection would keep itself complete when a key is added, but it would also pick up any other string constant that is put into the class later, and it hides the list of accepted values from the reader. I prefer something explicit.

Among the explicit forms, a hash set built from the constants is the obvious candidate. It works, but it needs an import, a static field and a decision about the comparer, and depending on the framework's set it silently swallows a value entered twice. A switch over the constants needs none of that. The keys are compile-time constants, so they are legal case labels, and two labels with the same value are rejected by the compiler. A copy and paste slip in a key value then shows up at build time.

The switch also settles the null case cleanly. Switching on a null string does not throw in C#; with no null label present, control goes to the default branch, which returns false. That is the behaviour I want, so no separate guard is needed, and empty text takes the same route. I still mention null in the documentation comment, because a reader should not have to recall that rule to trust the method.

I keep one switch per region rather than one long one. IsOceanicKey sits right after LinkButton and IsStandardKey right after InfoGraph, each inside the region whose keys it lists. Whoever adds a key at the end of a region then meets the matching list immediately. Both are private, since the need is one answer for all embedded gadgets and I see no reason yet to promise callers a distinction between the two groups. The public IsGadgetKey combines them and stands ahead of the regions.

Matching is exact, and that is a deliberate choice. Switch labels on strings compare ordinally, so casing counts. I could trim the text or ignore case, but then the method would approve text that still differs from the constant, and a later comparison or lookup with the untouched text would probably fail. A yes has to mean that the string can be used as a key exactly as it stands. Callers who want to be lenient can normalise first and ask afterwards.

Take the text ew_infograph, with a small g. Under the present lines the only thing to do is compare it with InfoGraph, which gives false, and that says nothing about the remaining keys. With the new method neither switch has a matching label, both defaults return false, and IsGadgetKey returns false for the whole set. For ew_InfoGraph the Oceanic switch returns false, the Standard switch reaches the InfoGraph label, and the result is true. For ew_LinkButton the Oceanic switch already returns true and the second one is not consulted.

A null reference behaves just as plainly. Today, comparing null with LinkButton using the equality operator is harmless, but calling Equals on the null reference would throw, so the outcome depends on how each caller writes the test. With the new method null passes through both switches and comes back as false. Text consisting only of the prefix ew_, or a valid key with a space in front of it, is also refused, because neither equals any label.

The remaining weakness is upkeep. A constant that is added without a label would be refused by the check although it is a valid key, and the compiler does not notice an omission, only a duplicate. Keeping each list in the region of its keys lowers that risk but does not remove it. The class summary also has to change, since the class no longer just contains keys but also recognises them.

A test can close that hole. It can read the public string constants of the class by reflection and assert that IsGadgetKey returns true for every one of them, which catches any forgotten label. Reflection is fine there, where completeness is the whole point. Beside that I would pin down false for null, empty text, the bare prefix, ew_infograph and a key with surrounding spaces, plus one explicit positive case from each region.

For existing users nothing moves. No constant is renamed, revalued or reordered, so anything that stores or compares these strings keeps getting the same text. The only visible difference is one additional public method. Whether places that read keys should start calling it, and what they should do on a refusal, still has to be checked separately; this class should only give the answer and not choose the reaction.

@@ -2,9 +2,25 @@
 {
     /// <summary>
     /// Contains all the gadget keys of embedded graphic gadgets
+    /// and tells whether a given text is one of them
     /// </summary>
     public static class EwMkGadgetKeys
     {
+        #region Key check
+
+        /// <summary>
+        /// Checks whether the given text is the key of an embedded graphic gadget.
+        /// The match is exact: null, empty text, different casing and surrounding spaces are refused.
+        /// </summary>
+        /// <param name="key">Text to check, may be null</param>
+        /// <returns>True if the text equals one of the keys of this class, otherwise false</returns>
+        public static bool IsGadgetKey(string key)
+        {
+            return IsOceanicKey(key) || IsStandardKey(key);
+        }
+
+        #endregion
+
         #region Oceanic
 
         /// <summary>
@@ -17,6 +33,21 @@
         /// </summary>
         public const string LinkButton = "ew_LinkButton";
 
+        /// <summary>
+        /// Checks for a key of this region, every key added here needs a label below
+        /// </summary>
+        private static bool IsOceanicKey(string key)
+        {
+            switch (key)
+            {
+                case AutoModeIndicator:
+                case LinkButton:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Standard
@@ -210,6 +241,57 @@
         /// ew_InfoGraph
         /// </summary>
         public const string InfoGraph = "ew_InfoGraph";
+
+        /// <summary>
+        /// Checks for a key of this region, every key added here needs a label below
+        /// </summary>
+        private static bool IsStandardKey(string key)
+        {
+            switch (key)
+            {
+                case Button:
+                case BarDigitalSetter:
+                case CircleDigitalSetter:
+                case AnalogClock11:
+                case AnalogClock16:
+                case DigitalClock12h:
+                case DigitalClock24h:
+                case Date:
+                case VerticalAnalogSetter:
+                case HorizontalAnalogSetter:
+                case VerticalDigitalSetter:
+                case HorizontalDigitalSetter:
+                case TemperatureSetter:
+                case RoomTemperatureIndicator:
+                case IconStatic:
+                case IconDynamic:
+                case VerticalText:
+                case HorizontalText:
+                case VerticalTextIndicator:
+                case HorizontalTextIndicator:
+                case Timer:
+                case ValueBlock4:
+                case ValueBlock3:
+                case ValueBlock2:
+                case ValueBlock1:
+                case Graph:
+                case SchedulerInt:
+                case SchedulerBool:
+                case SchedulerReal:
+                case Image:
+                case Gauge18:
+                case Gauge12:
+                case DynamicBarGraph:
+                case BipolarDynamicBarGraph:
+                case SwitchButton:
+                case ImageDynamic:
+                case PushButton:
+                case InfoGraph:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
     }
